A device info spreads its items over groups, an ungrouped list and a separate default item, so anyone who needs "the item of this type" has to walk all three by hand and can easily miss one or count one twice. The store has the same gap: it finds a device info by its own name, but not by the name of a model that it supports. We want ready-made lookups for all items of a device info, items by type, the group an item sits in, and device infos by model name. Existing implementations of these interfaces must keep compiling unchanged.

The header of this file says that it models device families for lookup, yet the only lookup on offer is the store's FindByName. Below that level the types are plain lists. A device info hands out Groups, UnGroupedItems and a DefaultItem, and nothing joins them. Whoever holds an item type and wants the matching item has to know that all three sources exist, walk the groups, walk their items, then walk the ungrouped list, and still decide what to do about the default item.

That last decision is the awkward one. Nothing in the interface says whether the default item is also listed in a group or among the ungrouped items. Code that ignores it may miss an item, and code that adds it blindly may list the same item twice. I want that answered once, next to the interface that raises the question, and I want the property documented so that nobody relies on one reading or the other.

The obvious way would be new members on IDeviceInfo and IDeviceInfoStore. I reject it because every implementer would break until it supplied them, and the program does implement these interfaces in classes: DeviceModel, Group, Item and ToolInfo in the core project each implement one of them, and the device info and the store probably have their own. Default interface members would avoid the break, but they depend on the language version and target framework, which would have to be checked for every project. Extension methods need neither. Everything I need can be computed from members the interfaces already have, so two small static classes in the same namespace do the job, and a caller that already imports that namespace can use them straight away.

For the items I write an iterator that goes through the grouped items in group order, then the ungrouped ones, then the default item, and yields each item the first time it turns up. A HashSet created inside the iterator remembers what has been yielded. Because it lives in the iterator body, enumerating the result a second time starts with a fresh set and gives the full list again. A stateful Where over a set created outside would come back empty on the second pass. I also prefer this to LINQ's Distinct, whose documentation does not promise an order, while here the order is part of what I want to state.

Take a device info with one group holding item A of type "Screw", an ungrouped item B of type "Drill", and A as the default. Today a caller that chains the three sources by hand gets A, B, A, and one that reads only the groups gets A and never sees B. With the new method the result is A, B. If the default is instead a third item C of type "Probe" that stands in neither list, the result is A, B, C, and a search for "Probe" finds C, where a walk over the groups and the ungrouped list finds nothing.

Searching by type returns a sequence and not a single item. The header says that items are named by type and display name, which suggests that type alone need not be unique. Returning only the first match would hide that from the caller. With a sequence, a caller who expects one can take the first, and a caller who cares about display names can filter further. No match gives an empty sequence, so there is no null to handle in that case.

The reverse question, which group an item belongs to, has an answer that may not exist, so that method returns null for an item in no group. In the example above A gives its group and B gives null. If an item stands in two groups, the first one wins, which is also the position where the enumeration lists it. Both methods compare items by their normal equality. For items that do not override it, this means the same instance.

On the store side, FindByName takes the name of a device info, while a caller may well know only the model in front of it. For a family named "Line X" that supports the models "X100" and "X200", FindByName("X200") is a question about the wrong name and probably finds nothing. The new lookup with "X200" yields the "Line X" info. It returns every info that lists the model, in store order, because nothing here rules out two families claiming the same model name. Comparison is exact, case included, since I have no ground in these types for anything looser.

A few edges are worth stating. A null default item is skipped, because an info without a default should not put a null into the list. I do not guard against null lists: Groups and UnGroupedItems are expected to be at least empty, and the implementations probably honour that. The sequences are lazy, so they reflect the lists at the moment they are read. It still has to be checked that no other static class in the program offers extension methods with the same names and parameters, as calls would then be ambiguous.

Tests should pin the order and the single appearance of a default item that is also grouped, the appearance at the end of one that is not, and a null default. They should enumerate the same result twice and expect equal lists. For the other lookups I would cover two items sharing a type, a type nobody has, a null group for an ungrouped item, and a model name supported by two infos, by one and by none. Nothing that exists changes its signature or result, so present callers need no new test.

@@ -2,9 +2,12 @@
  * Models device families for lookup. A store lists device infos and finds one by name. Each info
  * carries its supported models, a default item, grouped and ungrouped items, tools, extensions and
  * connectors. Items and tools are named by type and display name, and device infos and connector
- * infos both give out string parameters by name.
+ * infos both give out string parameters by name. Lookup helpers on top of the interfaces list all
+ * items of a device info, find items by type, find the group of an item, and find device infos by
+ * the name of a supported model.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRONOR.Calralio.DeviceInfo
 {
@@ -17,10 +20,17 @@
 
         IEnumerable<IDeviceModel> SupportedModels { get; }
 
+        /// <summary>
+        /// Callers must not assume that this item is also listed in Groups or UnGroupedItems.
+        /// </summary>
         IItem DefaultItem { get; }
 
         IEnumerable<IGroup> Groups { get; }
 
+        /// <summary>
+        /// Items outside of any group. Use <see cref="DeviceInfoItemLookup.EnumerateItems"/> to get
+        /// them together with the grouped ones.
+        /// </summary>
         IEnumerable<IItem> UnGroupedItems { get; }
 
         IEnumerable<IToolInfo> ToolInfos { get; }
@@ -40,6 +50,49 @@
     }
 
     /// <summary>
+    /// Looks up items and their groups within one device info.
+    /// </summary>
+    public static class DeviceInfoItemLookup
+    {
+        /// <summary>
+        /// Lists every item once: grouped items in group order, then ungrouped items, then the
+        /// default item if it has not been listed before.
+        /// </summary>
+        public static IEnumerable<IItem> EnumerateItems(this IDeviceInfo deviceInfo)
+        {
+            var seen = new HashSet<IItem>();
+            var items = deviceInfo.Groups
+                .SelectMany(group => group.Items)
+                .Concat(deviceInfo.UnGroupedItems)
+                .Concat(new[] { deviceInfo.DefaultItem });
+
+            foreach (var item in items)
+            {
+                if (item != null && seen.Add(item))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds all items of the given type, in the order of EnumerateItems.
+        /// </summary>
+        public static IEnumerable<IItem> FindItemsByType(this IDeviceInfo deviceInfo, string type)
+        {
+            return deviceInfo.EnumerateItems().Where(item => item.Type == type);
+        }
+
+        /// <summary>
+        /// Finds the first group that holds the item, or null if the item is in no group.
+        /// </summary>
+        public static IGroup FindGroupOf(this IDeviceInfo deviceInfo, IItem item)
+        {
+            return deviceInfo.Groups.FirstOrDefault(group => group.Items.Contains(item));
+        }
+    }
+
+    /// <summary>
     /// Gives access to all known device infos.
     /// </summary>
     public interface IDeviceInfoStore
@@ -47,6 +100,21 @@
         IEnumerable<IDeviceInfo> DeviceInfos { get; }
 
         IDeviceInfo FindByName(string name);
+    }
+
+    /// <summary>
+    /// Looks up device infos in a store by what they support.
+    /// </summary>
+    public static class DeviceInfoStoreLookup
+    {
+        /// <summary>
+        /// Finds all device infos that support a model with exactly the given name, in store order.
+        /// </summary>
+        public static IEnumerable<IDeviceInfo> FindAllByModelName(this IDeviceInfoStore store, string modelName)
+        {
+            return store.DeviceInfos.Where(
+                deviceInfo => deviceInfo.SupportedModels.Any(model => model.Name == modelName));
+        }
     }
 
     public interface IDeviceModel
@@ -72,6 +140,9 @@
     {
         string DisplayName { get; }
 
+        /// <summary>
+        /// Items of this group, in the order in which lookups list them.
+        /// </summary>
         IEnumerable<IItem> Items { get; }
     }
 
